Most of the demo scene's setup in Load goes through small helpers, but some multi-step builds are still written out inline. The reflection-probe and ground buttons each repeat the same three steps: a button, an Image on it, and a caption Text named after it. The two lanterns are created in one line and moved in two more. The directional light builds its inactive children in a loop right inside Load. Each of these should be built in one place, so Load reads as a flat list of assignments. The scene must stay exactly the same: same names, order, positions and active states.

Load is meant to read like the scene file: one assignment per controller field. The helpers already make that work for components (New), texture samples (Sample) and GUI rows (Row). Three spots break the pattern. Each one builds a piece in several statements, and the reader has to check that the copies match.

The clearest case is the pair of toggle buttons. For the reflection probe, Load creates a Button named "Reflection Probe Button", adds an Image to its GameObject, and creates a Text named "Reflection Probe Button Text". The ground button repeats those three steps with "Ground Button" and "Ground Button Text". The comment explaining why the Image exists sits only above the first copy. If someone adds a third sprite button, nothing tells them to copy the Image line too. The caption name is always the button name plus " Text". That is a rule, and it should be written once.

I want a helper that takes the button name, creates the Button, attaches the Image and hands back the caption Text. The controller needs both the button and the text. Since the file describes these as the controller's public fields, I can pass the text field as an out argument. Each button then becomes one line. I could instead return only the button and keep a separate New<Text>(name + " Text") call in Load. That would leave the naming rule and the pairing split across two lines again, which is exactly what I want to avoid. A tuple return would also work, but an out argument is the plainer choice in this file's style. The comment about GetComponent finding an Image for J12 and J13 moves into the helper's summary, next to the line it explains.

The lanterns are the second case. Today both are made as bare GameObjects in one array expression, and then lanterns[0] and lanterns[1] get their positions on two more lines. The positions sit away from the names they belong to, tied to them only by index. A helper that creates a named object and sets its Transform's position puts each name next to its point. "Lantern A" still ends at (-10, 5, 0) and "Lantern B" at (20, 5, -10). The only difference is when the position is set: A is now moved before B is created, where today both are created before either moves. Nothing reads positions in between, so the final state is the same. The waypoint comment above still holds: A is 10 from (0, 5, 0) and B is 10 from (20, 5, 0).

I considered using the same helper for the mesh camera, which is also created and then moved. It doesn't fit cleanly. The camera is a component added through New, while the lanterns are the Transform the GameObject constructor already made. A generic New with a position would call AddComponent<Transform> for the lanterns and give them a second Transform. So the camera stays as it is, and the position helper returns a Transform.

The third case is the directional light. Load creates the parent and then loops over "Light Glow" and "Light Flare", deactivating each and parenting it. A helper that takes the parent name and the child names keeps this logic out of Load and makes the J15 contract explicit: every child starts inactive, and GetChild(i) is the i-th name. The order stays the same. The parent is created first, then each child is created, deactivated and parented in the order given, so GetChild(0) is still the glow and GetChild(1) the flare. The comment in Load keeps the J15 expectation. The part about creation order now lives in the helper's summary.

I am not touching the models wrapper, even though it also parents children. Folding it into a shared grouping helper would mean creating the mesh renderers before the "Models" GameObject. That would reorder object creation, and this refactor should not change order.

The edge cases are about names and counts. With "Ground Button", the helper must produce exactly "Ground Button Text", with one space, just as the current literal does. With the light, an empty child list would give a parent with no children. The call here always passes two names. Neither call site ever passes null.

Callers are unaffected. The console host and the job tests both call DemoScene.Load() and only see the controller it returns. Its fields keep the same objects, names, positions, sprites, Image components and active states. No public name changes, and the new helpers are private statics like the existing ones. The header comment lists what the helpers do, so it needs a clause for the sprite buttons, placed objects and the parent with inactive children. Otherwise it would undercount them.

A test should check that this stayed a pure reshuffle. Both button GameObjects should carry an Image. The two caption Texts should be named "Reflection Probe Button Text" and "Ground Button Text". lightTransform should have the glow at index 0 and the flare at index 1, both inactive before the first frame. The lanterns should start at (-10, 5, 0) and (20, 5, -10). J1, J12, J13, J15 and J16 already depend on these facts, so they should keep passing with no change to the tests.

@@ -4,8 +4,9 @@
  * the objects and values that the controller's public fields point to and returns the controller
  * without sending Start. Because that state is static, each Load also clears whatever an earlier
  * scene or test left behind. The helpers give every component its own named GameObject, derive a
- * texture sample's texture names from its own name, and build GUI rows whose label starts as the
- * row name.
+ * texture sample's texture names from its own name, build GUI rows whose label starts as the row
+ * name, and build the other pieces that take more than one statement: sprite buttons with their
+ * caption, objects placed at a position, and a parent whose children start inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,14 +100,8 @@
         demo.instructionsPanelTerrain = new GameObject("Terrain Instructions");
         demo.modelEnvironmentOptionsPanel = new GameObject("Model Environment Options");
 
-        demo.reflectionProbeButton = New<Button>("Reflection Probe Button");
-        // The Image lets GetComponent<Image>() on the button find something to take the on or off
-        // sprite (J12, J13); without it GetComponent gives null.
-        demo.reflectionProbeButton.gameObject.AddComponent<Image>();
-        demo.reflectionProbeButtonText = New<Text>("Reflection Probe Button Text");
-        demo.groundToggleButton = New<Button>("Ground Button");
-        demo.groundToggleButton.gameObject.AddComponent<Image>();
-        demo.groundToggleButtonText = New<Text>("Ground Button Text");
+        demo.reflectionProbeButton = SpriteButton("Reflection Probe Button", out demo.reflectionProbeButtonText);
+        demo.groundToggleButton = SpriteButton("Ground Button", out demo.groundToggleButtonText);
         demo.buttonOnBackground = new Sprite("button_on");
         demo.buttonOffBackground = new Sprite("button_off");
         demo.buttonOnTextColor = Color.black;
@@ -116,24 +111,16 @@
         demo.ground = new GameObject("Ground");
         demo.mainCanvas = New<Canvas>("Canvas");
 
-        demo.lightTransform = new GameObject("Directional Light").transform;
         // Both children start inactive, and J15 expects both active after one frame. GetChild(0)
-        // and GetChild(1) follow this creation order.
-        foreach (string child in new[] { "Light Glow", "Light Flare" })
-        {
-            GameObject part = new GameObject(child);
-            part.SetActive(false);
-            part.transform.SetParent(demo.lightTransform);
-        }
+        // is the glow and GetChild(1) the flare.
+        demo.lightTransform = WithInactiveChildren("Directional Light", "Light Glow", "Light Flare");
         demo.localLightPosition = new Vector3(5f, 10f, 0f);
 
         // Each lantern starts 10 units from the waypoint with its own index: A at (-10, 5, 0) is
         // 10 from (0, 5, 0), and B at (20, 5, -10) is 10 from (20, 5, 0). J1 and J16 trace
         // movement from these points.
         demo.lanternWaypoints = new[] { new Vector3(0f, 5f, 0f), new Vector3(20f, 5f, 0f), new Vector3(20f, 5f, 20f) };
-        demo.lanterns = new[] { new GameObject("Lantern A").transform, new GameObject("Lantern B").transform };
-        demo.lanterns[0].position = new Vector3(-10f, 5f, 0f);
-        demo.lanterns[1].position = new Vector3(20f, 5f, -10f);
+        demo.lanterns = new[] { Placed("Lantern A", new Vector3(-10f, 5f, 0f)), Placed("Lantern B", new Vector3(20f, 5f, -10f)) };
         return demo;
     }
 
@@ -182,4 +169,44 @@
             row.slider = New<Slider>(name + " Strength");
         return row;
     }
+
+    /// <summary>
+    /// A button that can take the on or off background, with its caption as a separate Text named
+    /// after the button plus " Text". The Image lets a lookup of Image on the button find something
+    /// to take the on or off sprite (J12, J13); without it GetComponent gives null.
+    /// </summary>
+    static Button SpriteButton(string name, out Text text)
+    {
+        Button button = New<Button>(name);
+        button.gameObject.AddComponent<Image>();
+        text = New<Text>(name + " Text");
+        return button;
+    }
+
+    /// <summary>
+    /// An object with one inactive child per name, parented in the given order, so GetChild(i) is
+    /// the child with the i-th name.
+    /// </summary>
+    static Transform WithInactiveChildren(string name, params string[] children)
+    {
+        Transform parent = new GameObject(name).transform;
+        foreach (string child in children)
+        {
+            GameObject part = new GameObject(child);
+            part.SetActive(false);
+            part.transform.SetParent(parent);
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// A bare object whose Transform, the one the GameObject constructor added, is already moved to
+    /// the given position.
+    /// </summary>
+    static Transform Placed(string name, Vector3 position)
+    {
+        Transform placed = new GameObject(name).transform;
+        placed.position = position;
+        return placed;
+    }
 }
